The UI tests only ever record one area, 101 × 57 at 200,150. Nothing checks that the recording bar keeps its margins around an area of another size. Nothing checks that "↻ 前と同じ範囲" repeats the most recent area rather than the first one it saw. The shared save step is also too lenient: when the status does not name a saved file it quietly yields the save folder's path, and the failure surfaces later and obscurely. I want both cases covered, and I want a save whose status is not a success to fail at once with the status text shown.

Today `Record()` queues a fixed drag, `Drag(p, 200, 150, 101, 57)`, clicks the pick button, pumps for 800 ms and returns the bar. Every test that records goes through it or queues the same drag, so the whole suite exercises one area. `RecordingBarStandsAroundTheAreaAndCounts` pins the bar for that area at (196, 146, 108, 104). That is the 100 × 56 area with 4 px on the left, top and right and 44 px below. One rectangle cannot tell a bar that follows the area from one sized to that single case.

The "again" button has the same gap. `AgainRecordsTheSameAreaWithoutThePicker` records once and then presses "↻ 前と同じ範囲". Because there is only one earlier area, a form that remembered the first pick forever would still pass. The case that matters to a user is picking a new area and expecting "again" to repeat that one.

The least intrusive fix is to let `Record` take the drag as optional parameters, `x`, `y`, `w`, `h`, defaulting to 200, 150, 101, 57. Existing calls stay exactly as they are and still drag the same rectangle. I prefer this to a second near-copy of `Record` with another hard-coded drag, which would duplicate the modal-picker dance the comment explains. The comment above `Record` says it picks 101 × 57 at 200,150, so it has to change to describe the parameters and their default.

For the second area I take a drag of 401 × 301 at 100,80. The picker test shows odd sizes round down to even ones, so this gives 400 × 300. With the same margins the bar should be at (96, 76, 408, 348): 100 − 4, 80 − 4, 400 + 8, 300 + 4 + 44. I choose a larger area instead of a smaller one on purpose. A bar narrower than today's 108 px might be held at some minimum width by its buttons, and I do not want the test to rest on a guess about that. The numbers also assume the virtual screen starts at 0,0, the same assumption the existing bar test already makes for 200,150 → 196,146. One new test records this area, asserts those bounds, checks the pause button is visible, and deletes the saved file.

The "again" test records the default area, saves and deletes, then records the 401 × 301 area, saves and deletes again. It asserts the two bar bounds differ, so the test cannot pass vacuously. Then it clicks "↻ 前と同じ範囲", asserts no `PickForm` is open, and asserts the bar comes back at the second bounds. It ends like the existing again test: a short pump and a save whose file is deleted. Two saves a little over a second apart could in principle share a file name. But each file is deleted before the next save, so nothing collides, just as in the existing test with its 300 ms gap.

`Save()` is the other weak spot. It clicks stop, matches the status against `^保存しました: (ネコGIF_…\.gif)（` and combines the group with `MainForm.Dir`. Its own comment admits that without a match the group is empty and the path is the folder itself. A test that then calls `File.Delete(Save())` fails on the folder with an error about access or a missing file, not with the status that explains what went wrong. The new tests lean on this helper more, one of them calling it three times, so I tighten it. It keeps the `Match`, asserts `Success` with `Info()` as the message, and only then builds the path. The old comment becomes false and is replaced by one that states the new behaviour.

This only sharpens the tests. On success the returned path is the same as before. For a status of "保存しました: ネコGIF_20240101_120000.gif（0:01・12コマ・40 KB）" it is still `MainForm.Dir` joined with that file name. On a status such as "録画できませんでした（…）" the old helper returned `MainForm.Dir` itself, and the new one fails right there, quoting that text. `FailedRecordingSaysSoAndLeavesNoFile` clicks stop directly rather than through `Save`, so it is unaffected.

Taken together, the suite pins that the bar's margins are fixed offsets from the area whatever its size. It pins that "again" follows the latest pick. And it makes any unsuccessful save visible at the point where it happens.

@@ -66,11 +66,12 @@
             t.Start();
         }
 
-        // Picks 101 × 57 at 200,150 with the pick button and records for a while.
-        RecForm Record()
+        // Picks a w × h drag at x,y with the pick button, 101 × 57 at 200,150 unless told
+        // otherwise, and records for a while.
+        RecForm Record(int x = 200, int y = 150, int w = 101, int h = 57)
         {
             // The drag is queued first because the picker is modal.
-            InPicker(p => Drag(p, 200, 150, 101, 57));
+            InPicker(p => Drag(p, x, y, w, h));
             Btn(f, "● 範囲を選んで録画").PerformClick();
             GifTests.Pump(800);
             return Bar();
@@ -79,9 +80,11 @@
         string Save()
         {
             Btn(Bar(), "■ 止めて保存").PerformClick();
-            // Without a match the group is empty and the path becomes the folder itself.
-            var name = Regex.Match(Info(), "^保存しました: (ネコGIF_\\d{8}_\\d{6}\\.gif)（").Groups[1].Value;
-            return Path.Combine(MainForm.Dir, name);
+            // A status that does not name a saved file fails here, with the status as the message,
+            // rather than handing the folder itself to File.Delete.
+            var m = Regex.Match(Info(), "^保存しました: (ネコGIF_\\d{8}_\\d{6}\\.gif)（");
+            Assert.True(m.Success, Info());
+            return Path.Combine(MainForm.Dir, m.Groups[1].Value);
         }
 
         [Fact]
@@ -120,6 +123,17 @@
         }
 
         [Fact]
+        public void RecordingBarGrowsWithABiggerArea()
+        {
+            // 401 × 301 at 100,80 rounds down to 400 × 300, so the bar keeps the same margins
+            // around it: 4 px on the left, top and right and 44 px below.
+            var rf = Record(100, 80, 401, 301);
+            Assert.Equal(new Rectangle(96, 76, 408, 348), rf.Bounds);
+            Assert.True(Btn(rf, "⏸ 一時停止").Visible);
+            File.Delete(Save());
+        }
+
+        [Fact]
         public void PauseStopsFramesUntilResumed()
         {
             var rf = Record();
@@ -188,6 +202,22 @@
             File.Delete(Save());
         }
 
+        [Fact]
+        public void AgainRecordsTheLatestArea()
+        {
+            var first = Record().Bounds;
+            File.Delete(Save());
+            var second = Record(100, 80, 401, 301).Bounds;
+            File.Delete(Save());
+            Assert.NotEqual(first, second);
+            Btn(f, "↻ 前と同じ範囲").PerformClick();
+            Assert.Empty(Application.OpenForms.OfType<PickForm>());
+            // The bar comes back around the second area, not the first.
+            Assert.Equal(second, Bar().Bounds);
+            GifTests.Pump(300);
+            File.Delete(Save());
+        }
+
         /// <summary>
         /// These are libc calls; file descriptor 1 is standard output.
         /// </summary>
